There is no way to ask the resource manager whether a piece can be spawned without actually spawning it. Code that wants to know has to take an instance from the pool and test it for null, which also says nothing before the pool exists. The alternative is to look in the block table directly, which misses layered block names and pieces registered only as plain game objects. Level checks and editor tools need a side-effect-free answer, for a name or for a block model, that follows the same lookup rules as spawning. Spawning itself must behave exactly as it does now.

The knowledge of which names lead to a prefab lives inside SpawnGameObject. It tries an exact key in BlockTable, then parses a layered-block name and tries its short name, and if neither gives a BlockView it falls back to GameObjectTable. Nothing outside that method can reach the rule, so the only complete way to test a name is to spawn it and see whether null comes back.

That is a poor question to ask. A successful spawn takes an instance from GamePiecePool, which the asker then has to get rid of. The whole lookup also sits under a check that GamePiecePool is not null, so a null result has two meanings: the name has no prefab, or the pool has not been created yet. The class summary says the tables are built in Awake and the pool in Start, so between the two the data needed for the answer is already there but the answer is not.

The shortcut is to test the table directly, and LevelEditorUtil does call BlockTable.ContainsKey on the instance. That covers only the first of the three steps. A layered name that resolves through its short name gives false, and so does a piece held only in GameObjectTable, although SpawnGameObject would find a prefab for both. I leave that caller alone, because whether it wants the narrower test still has to be checked.

I add HasPrefab, in one form taking a name and one taking a BlockModel. To keep it from drifting away from spawning, I move the block part of the lookup into a private FindBlockView and have both SpawnGameObject and HasPrefab call it. Copying the parse into the query would be shorter today, but the layered rule is the part most likely to change, and two copies would sooner or later disagree.

The model form needs a second shared piece. SpawnGameObjectWithModel uses bm.ToString() as the name, except for a LayeredBlockModel, where it uses ShortName(). If callers had to derive that themselves, they would easily pass ToString() for a layered model and ask about a different name from the one that gets spawned. GetSpawnName now holds that choice, and both model entry points go through it. A null model gives false, which matches the null that spawning returns for it.

I considered sharing the GameObjectTable step as well, through one helper that returns a GameObject. The present branch passes whatever is stored under the key to the pool, even if the cast gives null, and I do not know what the pool does with that. Folding the step into a null-checked helper could quietly change that result, so the branch in SpawnGameObject stays as it stands. The query does its own cast and null test, and therefore reports false for an entry whose object has been destroyed. That seems the honest answer for a caller deciding whether a piece is usable.

The query deliberately ignores GamePiecePool. IsReady already answers whether spawning is possible yet, and mixing the two would bring back the ambiguity I want to remove. So true means that a prefab is registered, not that a spawn at this very moment succeeds, and the comment on the method says so. I extend the class summary too, since it is where the ordering of Awake and Start is explained.

Take a BlockView stored under "rocks" while the pool is still unset. SpawnGameObject("rocks") returns null now and still does afterwards, but HasPrefab("rocks") returns true. Next suppose a layered name whose parsed model has the short name "crate", with only "crate" in BlockTable. BlockTable.ContainsKey on the full name gives false, while HasPrefab on it finds the view through FindBlockView and gives true, in line with what a spawn would use. A name that is in neither table and is not layered gives false.

A null string is not given special treatment. BlockTable.ContainsKey throws for a null key, which is what happens in SpawnGameObject today once the pool exists, and the query does the same through the shared helper. A malformed layered name likewise meets the same parser in both places, so whatever the parser does with it is the same for asking and for spawning.

Tests should pin the agreement between the two paths: an exact block name, a layered name that resolves only by short name, a name present only in GameObjectTable, and an unknown name, each asked before and after the pool is created. One case should pass a LayeredBlockModel to the model form and another should pass null. The existing tests already fill BlockTable by hand on a freshly added component, so the same setup should probably serve here. It is also worth checking that asking leaves the pool untouched, which follows from HasPrefab never referring to it.

@@ -4,7 +4,7 @@
 /// the piece pool and sets IsReady. Model lookups return copies of the models on registered
 /// BlockView prefabs, while spawns draw pooled instances from the same tables. Code that spawns
 /// pieces must run after Start, because every spawn returns null while GamePiecePool is still
-/// unset.
+/// unset. HasPrefab only reads the tables, so it can be asked as soon as Awake has run.
 /// </summary>
 public class GameResourceManager : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -161,29 +161,14 @@
     public UnityEngine.GameObject SpawnGameObjectWithModel(BlockModel bm) {
         UnityEngine.GameObject result = null;
         if (GamePiecePool != null && bm != null) {
-            string name = bm.ToString();
-            if (bm is LayeredBlockModel) {
-                LayeredBlockModel layeredBlockModel = bm as LayeredBlockModel;
-                name = layeredBlockModel.ShortName();
-            }
-            result = SpawnGameObject(name);
+            result = SpawnGameObject(GetSpawnName(bm));
         }
         return result;
     }
     public UnityEngine.GameObject SpawnGameObject(string name) {
         UnityEngine.GameObject gameObject = null;
         if (GamePiecePool != null) {
-            BlockView blockView = null;
-            // An exact BlockTable name wins. Otherwise a layered-block name is parsed, and its
-            // short name is looked up in BlockTable.
-            if (BlockTable.ContainsKey(name)) {
-                blockView = BlockTable[name];
-            } else if (LayeredBlockModel.IsLayeredBlock(name)) {
-                LayeredBlockModel layeredBlockModel = LayeredBlockModel.FromStringName(name);
-                if (layeredBlockModel != null) {
-                    BlockTable.TryGetValue(layeredBlockModel.ShortName(), out blockView);
-                }
-            }
+            BlockView blockView = FindBlockView(name);
             if (blockView != null) {
                 gameObject = GamePiecePool.Spawn(blockView.gameObject);
             } else if (GamePiecePool != null && GameObjectTable != null && GameObjectTable.ContainsKey(name)) {
@@ -201,6 +186,26 @@
         return gameObject;
     }
     /// <summary>
+    /// Block lookup shared by SpawnGameObject and HasPrefab. An exact BlockTable name wins.
+    /// Otherwise a layered-block name is parsed, and its short name is looked up in BlockTable.
+    /// </summary>
+    private BlockView FindBlockView(string name) {
+        BlockView blockView = null;
+        if (BlockTable.ContainsKey(name)) {
+            blockView = BlockTable[name];
+        } else if (LayeredBlockModel.IsLayeredBlock(name)) {
+            LayeredBlockModel layeredBlockModel = LayeredBlockModel.FromStringName(name);
+            if (layeredBlockModel != null) {
+                BlockTable.TryGetValue(layeredBlockModel.ShortName(), out blockView);
+            }
+        }
+        return blockView;
+    }
+    private string GetSpawnName(BlockModel bm) {
+        LayeredBlockModel layeredBlockModel = bm as LayeredBlockModel;
+        return layeredBlockModel != null ? layeredBlockModel.ShortName() : bm.ToString();
+    }
+    /// <summary>
     /// Bypasses the pool and creates a new instance on each call. Returns null for a name that is
     /// not in GameObjectTable.
     /// </summary>
@@ -217,6 +222,22 @@
     /// </summary>
     public UnityEngine.Sprite LoadSprite(string path) {
         return SpriteTable[path] as UnityEngine.Sprite;
+    }
+    /// <summary>
+    /// Tells whether SpawnGameObject has a prefab for this name, without spawning anything. The
+    /// pool is not consulted, so true does not mean that spawning is possible yet; see IsReady.
+    /// </summary>
+    public bool HasPrefab(string name) {
+        if (FindBlockView(name) != null) {
+            return true;
+        }
+        return GameObjectTable != null && (GameObjectTable[name] as UnityEngine.GameObject) != null;
+    }
+    /// <summary>
+    /// Same question for the name that SpawnGameObjectWithModel would use. False for a null model.
+    /// </summary>
+    public bool HasPrefab(BlockModel bm) {
+        return bm != null && HasPrefab(GetSpawnName(bm));
     }
     public void ResetSpawnPool() {
         if (GamePiecePool != null) {
